The ranking only answers one question about a finished play: whether the score beat the previous top score. A result screen cannot say where the score landed ("3rd place", "tied for 1st", "not ranked"). It also cannot say how many games have been played or what the last score was. Once a low score falls out of the top ten, nothing records that the game happened at all.

Please have each recorded score also remember:
- the play count,
- the last score,
- the rank it achieved, with a clear "not ranked" value.

Callers should also be able to ask what rank a score would take, without recording it. The current `setScore` results must not change.

Today `setScore` reads the stored array and computes `isBest` as `score > scores[0]`, which is only when the list is non-empty. It then appends the score, sorts ascending and reverses, trims to `MAX_COUNT_SCORES`, and writes the array back through `PlayerPrefsX.SetIntArray`. The boolean is the only thing a caller learns. Whatever position the score took is lost the moment the method returns. The result screen probably rebuilds it by calling `getScores` and searching, and that search is ambiguous with ties. When the score is trimmed away, it leaves no trace at all.

This class already keeps history as well as settings, so the natural home for "what happened in the last play" is here, beside the ranking. I want three persisted values: a play count, the last score and the last rank. I also want a query that gives the rank a score would take against the current list. The score array keeps its stored format exactly, because saved data rests on it.

The rank needs a definition that behaves well with ties, since the existing behaviour already treats ties specially: a tie is not a new best. I use competition ranking, where the rank is one plus the number of stored scores strictly greater than the given score. Equal scores then share a rank, and the result does not depend on where the sort happens to place duplicates. That matters because `Array.Sort` followed by `Array.Reverse` gives equal values no stable identity. A definition based on "index of the new element" would be meaningless for duplicates. Counting strictly greater values also does not depend on the list being in order at all.

A computed rank above `MAX_COUNT_SCORES` means the score cannot appear in the kept list, so I map it to a public "not ranked" constant with the value 0. I pick 0 rather than a negative number because ranks are 1-based, and 0 reads naturally as "no place". The same value is returned before any play has been recorded. `PlayCount` being 0 distinguishes that case, and a comment on `LastRank` says so.

The rank inside `setScore` is taken from the array before the new score is inserted. Strictly greater values are the same before and after inserting an equal or smaller value, so this equals the rank in the final list whenever the score survives trimming. Consider whether the trim can drop a score that still got a valid rank. That happens only when an old entry equals the new score. Then an identical value stays in the list at that rank, so reporting the rank is truthful. If all ten kept scores are strictly greater, the count is ten, the rank is eleven, and the helper already returns the "not ranked" value. I adjust the comment above the trim so it states this instead of leaving the dropped-score case unexplained.

The rank computation is shared by `setScore` and the public query, so it lives in one private static helper, `rankOf`, taking the array and the score. The public `getRank` just passes `getScores()` to it. It reads without writing, so a result screen can ask before recording, or a menu can ask hypothetically. After a score has been recorded, asking `getRank` for that same score gives the same number that `LastRank` holds, because the inserted equal value is not counted as greater.

I do not change `setScore`'s signature or return value. Existing callers rely on the boolean, and the expectations for it (true for the first score, false for a tie with the top, false for lower scores) must hold unchanged. I also avoid an out-parameter variant. Persisting the last rank serves both the immediate result screen and any later screen that wants to show the previous result. Returning a richer type would break every caller of `setScore` that uses its boolean.

The new keys are private string constants in this class, written only by `setScore`. I do not touch the shared key class, because that lives elsewhere and other code may depend on its contents. The keys carry a `UserData.` prefix so they are unlikely to collide with anything already stored. The three getters follow the same HasKey-then-GetInt pattern as the existing flags, with 0 or the "not ranked" value as the missing-key default, and they are read-only. Only recording a score should move them.

The flag setters call `PlayerPrefs.Save()` after writing, but `setScore` currently does not, so the ranking relies on Unity flushing at quit. With the play history now being written too, I end `setScore` with a single `PlayerPrefs.Save()` after all four writes. A crash right after a game then does not lose the score, the count or the rank. The only observable effect is that data reaches disk sooner. The ad countdowns keep their current behaviour because they are not part of this work.

The play count increments on every `setScore` call, including calls whose score is trimmed away. That is the point: the ranking forgets low scores, but the count should not. The guard against incrementing past `int.MaxValue` is cheap and keeps the stored value from wrapping negative. It is practically unreachable, but it costs one comparison.

Here is a worked sequence mirroring the existing expectations. `setScore(0)` on an empty list gives rank 1 and returns true. `setScore(5)` sees [0], where nothing is greater, so the rank is 1 and it returns true. A second `setScore(5)` sees [5, 0]; nothing is strictly greater than 5, so the rank is 1, but it returns false, since a tie is not best. `setScore(3)` sees [5, 5, 0], where two values are greater, so the rank is 3. After adding 10 through 17 the list is [17, 16, 15, 14, 13, 12, 11, 10, 5, 5]. Under the present lines, `setScore(1)` then returns false and leaves no record. Under the new lines it still returns false and the list is still those ten values. `LastScore` is 1, `LastRank` is the "not ranked" value because ten scores are greater, and `PlayCount` is 13. Calling `getRank(5)` at that point gives 9, since eight values exceed 5, and `getRank(20)` gives 1.

Tests should pin several things. `PlayCount`, `LastScore` and `LastRank` should be 0, 0 and "not ranked" on a fresh store. The tie case should give a shared rank while `setScore` still returns false. The ranks 1 and 3 from the sequence above should hold. The "not ranked" result should appear when a score is trimmed from a full list, alongside a play count that still increments. `getRank` should agree with `LastRank` immediately after recording, and `getRank` should not change the stored array or the counters. The existing score and ad-countdown assertions must keep passing untouched.

The header comment describes what the class stores, so it gains a sentence about the play history. The `setScore` summary notes that it now records the play as well. The comment claiming that `getBestScore` relies on descending order stays true and is kept. The new rank helper deliberately does not rely on that order.

@@ -1,8 +1,10 @@
 /*
  * Keeps user settings and history in PlayerPrefs: first-launch, volume, first-best-score and
- * review flags stored as 0/1 ints, two countdowns that pace ads, and a score list of at most ten
- * entries sorted from highest to lowest. FirstTitleScene lives only in memory. getBestScore relies
- * on setScore keeping the list in descending order.
+ * review flags stored as 0/1 ints, two countdowns that pace ads, a score list of at most ten
+ * entries sorted from highest to lowest, and the outcome of the latest play: how many scores have
+ * been recorded, the last score and the rank it took. FirstTitleScene lives only in memory.
+ * getBestScore relies on setScore keeping the list in descending order; ranks are counted from
+ * strictly greater scores and do not depend on that order.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,17 @@
 		/// </summary>
 		public const int MAX_COUNT_SCORES = 10;
 
+		/// <summary>
+		/// ランキング圏外 (順位なし)
+		/// </summary>
+		public const int RANK_NONE = 0;
+
+		// Keys for the play history, written only by setScore. The prefix keeps them apart from
+		// the shared keys.
+		private const string KEY_PLAY_COUNT = "UserData.PlayCount";
+		private const string KEY_LAST_SCORE = "UserData.LastScore";
+		private const string KEY_LAST_RANK = "UserData.LastRank";
+
 		protected UserDataManager() {}
 
 		/// <summary>
@@ -81,6 +94,39 @@
 			set {
 				PlayerPrefs.SetInt (PlayerPrefKeys.AlreadyReview, value ? 1 : 0);
 				PlayerPrefs.Save ();
+			}
+		}
+
+		/// <summary>
+		///  記録したプレイ回数
+		/// </summary>
+		public int PlayCount {
+			get {
+				// Counts every call to setScore, including scores that did not make the ranking.
+				if (!PlayerPrefs.HasKey (KEY_PLAY_COUNT)) return 0;
+				return PlayerPrefs.GetInt (KEY_PLAY_COUNT);
+			}
+		}
+
+		/// <summary>
+		///  直近のスコア
+		/// </summary>
+		public int LastScore {
+			get {
+				if (!PlayerPrefs.HasKey (KEY_LAST_SCORE)) return 0;
+				return PlayerPrefs.GetInt (KEY_LAST_SCORE);
+			}
+		}
+
+		/// <summary>
+		///  直近のスコアの順位 (1 始まり、圏外は RANK_NONE)
+		/// </summary>
+		public int LastRank {
+			get {
+				// RANK_NONE both before the first play and when the last score fell out of the
+				// ranking; PlayCount tells the two apart.
+				if (!PlayerPrefs.HasKey (KEY_LAST_RANK)) return RANK_NONE;
+				return PlayerPrefs.GetInt (KEY_LAST_RANK);
 			}
 		}
 
@@ -131,6 +177,15 @@
 			return PlayerPrefsX.GetIntArray(PlayerPrefKeys.Scores);
 		}
 
+		/// <summary>
+		/// スコアが今ランキングに入った場合の順位 (1 始まり、圏外は RANK_NONE)
+		/// </summary>
+		public int getRank(int score) {
+			// Reads the ranking without changing it. Right after setScore(score) this gives the
+			// same value as LastRank, because an equal score is not counted as higher.
+			return rankOf (getScores (), score);
+		}
+
 		public int getBestScore() {
 			var scores = getScores ();
 			if (scores.Length > 0) {
@@ -143,6 +198,7 @@
 
 		/// <summary>
 		/// ランキング値を追加する
+		/// プレイ回数・直近スコア・順位も記録する
 		/// </summary>
 		public bool setScore(int score) {
 			bool isBest = true;          // ベスト更新
@@ -156,6 +212,10 @@
 				// tie is not a new best; the first score ever is always best.
 				isBest = score > scores[0];        // 最大値と比較
 			}
+
+			// Rank is one more than the number of strictly greater scores, so a tie shares the
+			// rank of the score it ties with; taken before the new score is inserted.
+			int rank = rankOf (scores, score);
 
 			// 配列にサイズ変更
 			System.Array.Resize (ref scores, count + 1);
@@ -170,12 +230,40 @@
 			System.Array.Reverse (scores);
 
 			// Only the top MAX_COUNT_SCORES entries are kept, so the lowest eleventh value is
-			// dropped, even if it is the score just added.
+			// dropped, even if it is the score just added. When all kept scores beat it, rankOf
+			// has already given it RANK_NONE; on a tie an equal value stays at that rank.
 			if (scores.Length > MAX_COUNT_SCORES) {
 				System.Array.Resize (ref scores, MAX_COUNT_SCORES);//10がランキングの最大数
 			}
 			PlayerPrefsX.SetIntArray (PlayerPrefKeys.Scores, scores);
+
+			// プレイ履歴
+			int plays = PlayCount;
+			if (plays < int.MaxValue) {
+				plays++;
+			}
+			PlayerPrefs.SetInt (KEY_PLAY_COUNT, plays);
+			PlayerPrefs.SetInt (KEY_LAST_SCORE, score);
+			PlayerPrefs.SetInt (KEY_LAST_RANK, rank);
+			PlayerPrefs.Save ();
 			return isBest;
+		}
+
+		/// <summary>
+		/// 順位を求める (1 始まり、圏外は RANK_NONE)
+		/// </summary>
+		private static int rankOf(int[] scores, int score) {
+			int higher = 0;
+			foreach (int s in scores) {
+				if (s > score) {
+					higher++;
+				}
+			}
+			int rank = higher + 1;
+			if (rank > MAX_COUNT_SCORES) {
+				return RANK_NONE;
+			}
+			return rank;
 		}
 
 	}
